A download request with a missing or blank filepath, or one naming a file the assembly does not contain, currently fails with an internal error that tells the user nothing. A request that names no file should fail with a clear message saying that no file was specified. An unknown name should give the existing "文件未找到！" message. Valid downloads must behave as they do today.

The filepath value comes straight from the query string, and ToString is called on whatever the indexer returns. When the parameter is absent that is null, so the request dies with a NullReferenceException, as the comment above the line already admits. When the parameter is present but empty, ToString succeeds and the empty string reaches Assembly.GetFile, which rejects it with an ArgumentException. That is neither a FileLoadException nor a FileNotFoundException, so neither handler turns it into a message the user can read.

The less obvious gap is in GetFile itself. For a name that the assembly's manifest does not list, it returns null instead of throwing. The handler that produces "文件未找到！" therefore never runs for the most ordinary not-found case. The null stream simply passes beyond the try block, nothing there tests it, and the first use of the stream fails with another NullReferenceException. The message for this situation exists, but it is only reached when the name is listed and the file behind it has gone.

I deal with the two situations separately because they mean different things. A null, empty or whitespace-only filepath means that the request names nothing, so I refuse it before the open is attempted, with its own message, "未指定要下载的文件！". A name that yields no stream is a true not-found, so it gets the same text as the existing handler. Catching NullReferenceException or ArgumentException around the open would be shorter, but it would hide unrelated faults, and it would still miss the null result, which raises nothing inside the try. Both refusals use a plain Exception, as the not-found handler does, so whatever presents these messages probably needs no change; that is worth confirming.

Take three inputs. With no filepath at all, the present lines throw NullReferenceException; the new ones throw "未指定要下载的文件！". With filepath set to a single space, GetFile finds no such entry and returns null, so today the failure comes only when the FileInfo is constructed, which rejects a blank path with an ArgumentException; now it gets the same "nothing specified" message. With filepath=missing.xls, GetFile also returns null, and the result becomes "文件未找到！". I trim only for the blank test and pass the value on untouched, so a name that works today is looked up exactly as before. The null check has to sit ahead of the FileInfo and buffer work, and ahead of the point where the response is cleared, so that a refused request leaves the response as it was.

Tests should pin down the absent, empty and whitespace-only values, each giving the "not specified" message, and an unlisted name giving the not-found message. One more should request a file that the assembly does list and confirm that it still gets past both checks. The comment about ToString throwing becomes false, so it has to be replaced, and the null return of GetFile deserves a remark beside the call, since a reader would naturally expect an exception there.

@@ -21,12 +21,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // When filepath is absent the indexer returns null, so ToString throws before any file
-            // is touched.
-            string filePath = base.Request.QueryString["filepath"].ToString();
+            // The indexer returns null when filepath is absent. A request that names no file is
+            // refused here, before any file is touched.
+            string filePath = base.Request.QueryString["filepath"];
+            if (filePath == null || filePath.Trim().Length == 0)
+            {
+                throw new Exception("未指定要下载的文件！");
+            }
             FileStream fileStream = null;
             try
             {
+                // GetFile throws when a listed file cannot be opened, but returns null for a name
+                // that the assembly's manifest does not list.
                 fileStream = Assembly.GetExecutingAssembly().GetFile(filePath);
             }
             catch (FileLoadException)
@@ -36,6 +42,12 @@
                 throw new Exception("文件加载错误，请重试！");
             }
             catch (FileNotFoundException)
+            {
+                throw new Exception("文件未找到！");
+            }
+            // An unlisted name raises nothing above, so it is reported here with the same message,
+            // while the response is still untouched.
+            if (fileStream == null)
             {
                 throw new Exception("文件未找到！");
             }
